Each of the eight filter lists in the smart filter section, from model name to client, is kept as two members: the one callers use and a private one that only holds its value. The pairs say the same thing twice. For the IP and MAC address lists the two names do not even agree, so anyone reading or extending the filters must trace both. Each list should be declared once, so that adding or renaming a filter touches one member. Public names, access, section keys, JSON names, length limits and the empty starting lists must stay as they are.

Every filter list here takes two members. The public one, FilterNodeName for example, has a getter that returns _filterNodeName and a private setter that assigns it, with nothing else in either accessor. The private one is itself an auto-property with its own get and set, initialised to a new List<string>. So a read of the public list passes through a second property before it reaches the storage the compiler makes. The pattern repeats for model name, node name, IP address, serial, MAC address, location, contact and client.

The cost is mostly in reading and upkeep. FilterIpAddr is held by _filterIPAddress and FilterMacAddr by _filterMacAddress, so the private name cannot be guessed from the public one. The starting value stands apart from the property it belongs to, and what callers need to know about FilterModelName, that it is never null on a new object and is filled in place, is written on a private member they cannot reach. Inside the class there are also two names through which each list could be replaced, for no benefit.

The accessors do no checking, conversion or notification, so a single auto-property with a private setter and an initialiser says everything the pair says. ConditionsCaseSensitive, just above the lists, is already declared as an auto-property. I considered turning the private properties into plain fields, but that keeps two names per list and the mismatched pairs. I also considered dropping the setters, since callers only need to add to the lists, but code that loads sections may well assign through them by reflection, so the private setters stay.

Take a new instance. Today FilterNodeName returns _filterNodeName, which is an empty list, so its Count is 0. Afterwards FilterNodeName returns its own empty list, Count again 0. The smart filter code adds a node name condition only when FilterNodeName.Any() is true, so a fresh section yields no such condition either way. If a caller adds "printer-01", both forms return the same list instance on the next read, holding that one entry, and Any() becomes true. Initialisers run once per object in both forms, so two sections never share a list.

The attributes matter most, because they carry the stored names. SectionKey, ValidationLength and JsonProperty all sit on the public properties, and I leave them there untouched. The IP list keeps filter.ip_address beside filter_ip_addr, and the MAC list keeps filter.mac_address beside filter_mac_addr. The private properties carry no attributes, so neither mapping names them. Newtonsoft.Json can still set a property with a private setter when it is marked with JsonProperty, and by default it fills a list that already exists, so a saved file should load as before.

One thing does shift: the names of the hidden fields behind the lists, which now come from the public names. Ordinary callers and the two attribute mappings never see these. A field-based runtime serializer would, though it would still work for a copy made and read by the same build. Such use is probably limited to copying in memory, but it should be checked that no field-based data is kept on disk between versions before this goes out.

The comments have to follow the code. The remark on the model name's backing list moves to FilterModelName, reworded so that it speaks of the property itself. The remark on the client list says only that it starts empty like the others; with the initialiser on the same line as the property, that is plain, so I let it go. Nothing outside the class can depend on the removed members, since they are private, and callers of FilterSerial, FilterContact or FilterClient keep the same type and the same access.

A test should pin down that a new section has all eight lists non-null, empty and distinct from one another. It should also add one different value to each list, write the section to JSON, read it back, and check that every value returns under its present JSON name, with filter_ip_addr and filter_mac_addr named explicitly. A matching round trip through the section keys would guard the other stored form.

@@ -46,29 +46,16 @@
         public bool ConditionsCaseSensitive { get; set; }
 
         // filter.<key>
+        /// <summary>Created with the instance, so not null on a new object; because the setter is private, callers add to this list in place.</summary>
         [SectionKey("filter.model_name")]
         [ValidationLength(minLen: 0, maxLen: 255)]
         [JsonProperty("filter_model_name")]
-        public List<string> FilterModelName {
-            get { return _filterModelName; }
-            private set { _filterModelName = value; }
-        }
-
-        /// <summary>
-        /// The backing list is created with the instance, so FilterModelName is not null on a new
-        /// object; because its setter is private, callers add to this list in place.
-        /// </summary>
-        private List<string> _filterModelName { get; set; } = new List<string>();
+        public List<string> FilterModelName { get; private set; } = new List<string>();
 
         [SectionKey("filter.node_name")]
         [ValidationLength(minLen: 0, maxLen: 255)]
         [JsonProperty("filter_node_name")]
-        public List<string> FilterNodeName {
-            get { return _filterNodeName; }
-            private set { _filterNodeName = value; }
-        }
-
-        private List<string> _filterNodeName { get; set; } = new List<string>();
+        public List<string> FilterNodeName { get; private set; } = new List<string>();
 
         /// <summary>
         /// The JSON name filter_ip_addr differs from the section key filter.ip_address, so a rename
@@ -77,22 +64,12 @@
         [SectionKey("filter.ip_address")]
         [ValidationLength(minLen: 0, maxLen: 255)]
         [JsonProperty("filter_ip_addr")]
-        public List<string> FilterIpAddr {
-            get { return _filterIPAddress; }
-            private set { _filterIPAddress = value; }
-        }
-
-        private List<string> _filterIPAddress { get; set; } = new List<string>();
+        public List<string> FilterIpAddr { get; private set; } = new List<string>();
 
         [SectionKey("filter.serial")]
         [ValidationLength(minLen: 0, maxLen: 255)]
         [JsonProperty("filter_serial")]
-        public List<string> FilterSerial {
-            get { return _filterSerial; }
-            private set { _filterSerial = value; }
-        }
-
-        private List<string> _filterSerial { get; set; } = new List<string>();
+        public List<string> FilterSerial { get; private set; } = new List<string>();
 
         /// <summary>
         /// The same split applies here: the section key is filter.mac_address and the JSON name is
@@ -101,32 +78,17 @@
         [SectionKey("filter.mac_address")]
         [ValidationLength(minLen: 0, maxLen: 255)]
         [JsonProperty("filter_mac_addr")]
-        public List<string> FilterMacAddr {
-            get { return _filterMacAddress; }
-            private set { _filterMacAddress = value; }
-        }
-
-        private List<string> _filterMacAddress { get; set; } = new List<string>();
+        public List<string> FilterMacAddr { get; private set; } = new List<string>();
 
         [SectionKey("filter.location")]
         [ValidationLength(minLen: 0, maxLen: 255)]
         [JsonProperty("filter_location")]
-        public List<string> FilterLocation {
-            get { return _filterLocation; }
-            private set { _filterLocation = value; }
-        }
-
-        private List<string> _filterLocation { get; set; } = new List<string>();
+        public List<string> FilterLocation { get; private set; } = new List<string>();
 
         [SectionKey("filter.contact")]
         [ValidationLength(minLen: 0, maxLen: 255)]
         [JsonProperty("filter_contact")]
-        public List<string> FilterContact {
-            get { return _filterContact; }
-            private set { _filterContact = value; }
-        }
-
-        private List<string> _filterContact { get; set; } = new List<string>();
+        public List<string> FilterContact { get; private set; } = new List<string>();
 
         [SectionKey("id", needCreate: true)]
         [ValidationLength(minLen: 0, maxLen: 255)]
@@ -184,15 +146,7 @@
         [SectionKey("filter.client")]
         [ValidationLength(minLen: 0, maxLen: 255)]
         [JsonProperty("filter_client")]
-        public List<string> FilterClient {
-            get { return _filterClient; }
-            private set { _filterClient = value; }
-        }
-
-        /// <summary>
-        /// This list starts empty, like the other filter lists.
-        /// </summary>
-        private List<string> _filterClient { get; set; } = new List<string>();
+        public List<string> FilterClient { get; private set; } = new List<string>();
 
         #region Enum
         /// <summary>
